Once the optional StatusModifiedBy of a bill payment status has a value, it can never be taken back, so the element is written from then on. Callers also cannot tell a value that was really given from the enum's default. Let callers ask whether StatusModifiedBy is present, and withdraw it so the element is left out again. Existing reading, assigning and writing should stay as they are.

StatusModifiedBy is optional, but its backing field is a plain StatusModByEnum, which always holds some value. Presence is therefore tracked separately in the private flag serverSetServerID, whose comment says it is what makes the element appear only when it was given. The setter raises that flag on every assignment, and its own comment admits that nothing can lower it again. The flag is also private, so a caller who gets the enum's default value from the property has no means of knowing whether somebody supplied it.

This matters for objects that are read and then sent on. BillStatusModRequest builds a BillPaymentStatus from a node and later writes it through WriteXml, so a status that arrives with StatusModifiedBy keeps it on the way out. The only way round that today is to build a fresh object and copy over everything except this one value, which is clumsy and easy to get wrong when the class gains a property.

I want two small public members: a read-only HasStatusModifiedBy that exposes the flag, and a ClearStatusModifiedBy method that lowers it. Making the property nullable would express the same idea, but it would change the type that existing callers compile against. A writable boolean is another candidate, yet it would let someone declare the element present without ever supplying a value, and the enum's default would then go out as though it had been chosen. With a getter and a clear method, only reading or assigning a value can raise the flag. I leave the flag's odd name alone, since renaming it is a separate matter.

Clearing also puts the enum field back to default(StatusModByEnum), so a cleared object looks like one that never had the value, instead of still returning a withdrawn one. Take a new status on which a caller assigns default(StatusModByEnum): under the present lines the flag becomes true and stays true whatever is assigned next. Under the new lines HasStatusModifiedBy goes from false to true on that assignment, and after ClearStatusModifiedBy it is false again while the property returns default(StatusModByEnum). Clearing an object that never had a value changes nothing, and assigning after a clear raises the flag again because the setter keeps its behaviour. Two comments have to follow: the one in the setter would become false, and the one on the flag should mention clearing.

A test should pin down that HasStatusModifiedBy is false on a new object, true after assigning even the default value, and false after clearing. It should also read a node containing StatusModifiedBy, clear it, write the status and check that the element is gone while the other elements remain. WriteXml probably needs no change, as the flag's comment indicates that it already decides on this flag, but that round trip is the check that proves it.

@@ -34,8 +34,9 @@
         private string effectiveDate;
         private StatusModByEnum statusModifiedBy;
         /// <summary>
-        /// Marks whether StatusModifiedBy was read or assigned. The enum field always holds some
-        /// value, so this flag is what makes the optional element appear only when it was given.
+        /// Marks whether StatusModifiedBy was read or assigned and not cleared since. The enum
+        /// field always holds some value, so this flag is what makes the optional element appear
+        /// only when it was given.
         /// </summary>
         private bool serverSetServerID;
 
@@ -100,9 +101,30 @@
             {
                 this.statusModifiedBy = value;
                 // Any assignment, even of the default value, causes StatusModifiedBy to be
-                // written; there is no way to clear the flag again.
+                // written, until ClearStatusModifiedBy is called.
                 serverSetServerID = true;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the optional statusModifiedBy property was given, either read or assigned.
+        /// While this is false, StatusModifiedBy returns only the default value of its enum and
+        /// the element is not written.
+        /// </summary>
+        public bool HasStatusModifiedBy
+        {
+            get { return this.serverSetServerID; }
+        }
+
+        /// <summary>
+        /// Withdraws the value of the statusModifiedBy property, so that the optional element is
+        /// left out when this status is written. Assigning StatusModifiedBy gives it again.
+        /// </summary>
+        public void ClearStatusModifiedBy()
+        {
+            // Reset the value too, so a cleared status does not keep returning the old one.
+            this.statusModifiedBy = default(StatusModByEnum);
+            serverSetServerID = false;
         }
 
         internal void WriteXml(XmlTextWriter writer, String localName)
